The review tests check each send only once, on a fresh window. Nothing covers what a person actually does after a failure. They may press Send again after "try later" once the service answers. They may fix a missing star and send again from the same window. These retries must post exactly once, end in the thanks text and mark the review as sent.

The tests also never check that a refused or incomplete review leaves the sent event unraised. Something listening for a real send could be fooled by a failure. Both gaps should be covered.

Today the `Send` helper builds a new `ReviewWindow`, clicks a star, fills the two text boxes and awaits `window.Send()`, all in one go. Every test therefore sees exactly one attempt on a window nobody has touched before. The flows that matter most in practice are the second attempts. The refusal theory ends at "try later" for status 0. The incomplete theory ends at the local message with no post. Neither asks whether the window can recover from there.

The window itself clearly expects a retry. The `Review_TryLater` message invites one, and `Review_InvalidRating` tells the user to pick a star and go on. If a failure left the window stuck, or made a later success post twice, or kept the old error visible next to the thanks, no current test would notice.

The second gap is the `SentChanged` event. `AcceptedReviewIsSavedAndThanked` checks that it fires once on success. It does this with a hand-written counter, a subscription and a try/finally, because the event is static. The refusal and incomplete tests never subscribe. So a window that raised `SentChanged` on a 409, or after a thrown transport, would pass them. That matters because other parts of the program probably react to the event by hiding the review offer.

I want the counting in one place before I use it in four tests. A small helper, `Counted`, takes a `Func<Task>`, subscribes a counting `Action`, awaits the action inside try and unsubscribes in finally. It returns the count. The comment about removing the handler in finally moves onto that helper, because that is where the reason now applies.

The accepted test becomes `ReviewWindow window = null!` followed by `Counted(async () => window = await Send(...))`, and it still asserts `Assert.Equal(1, raised)`. The refusal theory gets the same wrapper and asserts zero. The incomplete theory also asserts zero, and in addition asserts `IsSent` is false. It did not check that before. It is true trivially today, because `Use` points preferences at a fresh folder. Stating it pins that a local check never records a send.

To retry on the same window, I have to split filling from sending. The helper becomes `Fill(window, stars, name, text)`, which clicks the Nth toggle when stars is above zero and sets both boxes. `Send` becomes `Fill(new ReviewWindow(), ...)` followed by the await, so every existing caller gets the same window in the same state as before.

The star comment needs care. It said zero stars leaves every toggle off. That holds for a new window, but `Fill` on a used window simply clicks nothing and leaves the toggles as they are. I reword it to say exactly that.

I deliberately do not re-click a star in the retry-after-offline test. Clicking the same toggle again could well turn the rating off. Instead that test reuses the window as `Send` left it, with rating 2, and only swaps the transport.

`ReviewWindow.Transport` is static, so swapping it between attempts is the natural way to model a service that comes back. Set directly, it is also the same mechanism `Use` relies on. I do not call `Use` a second time, because that would also move preferences to another folder mid-test. That is not what happens to a user and could hide a real bug.

Take the offline case with stars 2, "Reviewer" and "Fine app". Under the present lines the refusal theory records one post in the status-0 service, shows the `Review_TryLater` text and stops. Under the new test the first service again holds one post. Then a 200 service with body `{"ok":true}` is installed and `window.Send()` runs again. That service should hold exactly one post whose `rating` is 2, and the offline one should still hold one. The window should show `Review_ThanksText` and no longer show `Review_TryLater`. `IsSent` should be true, and the counter summed over both attempts should be 1, not 2 and not 0.

Now the correction case: zero stars, "Reviewer" and "Fine app" against a 200 service. The first send posts nothing and shows `Review_InvalidRating`, exactly as the existing theory row already expects. Then `Fill(window, 3, "Reviewer", "Fine app")` clicks the third toggle and `window.Send()` runs again. The service should hold a single post with `rating` 3. The thanks text should be visible and the rating message should not. This also checks that the local validation reads the current toggles and boxes at send time, rather than some state captured at the first attempt.

The "no longer shown" checks depend on `Shown`, which filters on `IsVisible`. A stale error that is merely hidden would correctly drop out. One that stays visible next to the thanks is exactly the confusing state I want to rule out.

Several other paths exist, and I leave them out on purpose. A second send after a success is one. A 409 followed by a retry is another. So is reloading preferences from the same folder to see the sent mark persist. The window's intended behaviour there is not something these lines settle, and writing expectations for it would mean guessing.

Nothing outside this test class changes. The helpers are private to it, the transport double keeps its shape, and every existing assertion stays with its exact values. The refusal and incomplete theories only gain checks; none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the review window headlessly with a recording transport in place of the web service. A
  * star toggle is clicked, the name and text boxes are filled and Send is awaited; then the posted
- * JSON, the visible messages and the sent flag are checked. Use points preferences at a new folder
+ * JSON, the visible messages and the sent flag are checked. Retries fill and send the same window
+ * again, as a user does after a refusal. Use points preferences at a new folder
  * and installs the transport before each test, because ReviewWindow.Transport is static and
  * shared.
  */
@@ -47,14 +48,22 @@
 
     static async Task<ReviewWindow> Send(int stars, string name, string text)
     {
-        var window = new ReviewWindow();
-        // Stars count from one, so clicking the Nth toggle picks rating N, and zero stars leaves
-        // every toggle off.
+        var window = Fill(new ReviewWindow(), stars, name, text);
+        await window.Send();
+        return window;
+    }
+
+    /// <summary>
+    /// Fills a window, new or already used, so a test can correct a review and send it again.
+    /// </summary>
+    static ReviewWindow Fill(ReviewWindow window, int stars, string name, string text)
+    {
+        // Stars count from one, so clicking the Nth toggle picks rating N; zero stars clicks none,
+        // which leaves every toggle of a new window off and those of a used window as they are.
         if (stars > 0) window.GetLogicalDescendants().OfType<ToggleButton>().ElementAt(stars - 1).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // In layout order, the first text box is the name and the second the review text.
         var boxes = window.GetLogicalDescendants().OfType<TextBox>().ToArray();
         (boxes[0].Text, boxes[1].Text) = (name, text);
-        await window.Send();
         return window;
     }
 
@@ -70,19 +79,27 @@
     /// </summary>
     static string Text(string key) => Strings.ResourceManager.GetString(key, Strings.Culture)!;
 
+    /// <summary>
+    /// Runs the action and counts how often SentChanged is raised meanwhile. The handler is
+    /// removed in finally because the event is static and would outlive the test.
+    /// </summary>
+    static async Task<int> Counted(Func<Task> action)
+    {
+        var raised = 0;
+        Action count = () => raised++;
+        ReviewWindow.SentChanged += count;
+        try { await action(); }
+        finally { ReviewWindow.SentChanged -= count; }
+        return raised;
+    }
+
     [AvaloniaFact]
     public async Task AcceptedReviewIsSavedAndThanked()
     {
         var service = Use(new Service(200, """{"ok":true}"""));
         var number = ReviewWindow.Installation.InstallationNumber();
-        var raised = 0;
-        Action count = () => raised++;
-        // The handler is removed in finally because the event is static and would outlive this
-        // test.
-        ReviewWindow.SentChanged += count;
-        ReviewWindow window;
-        try { window = await Send(4, " Reviewer ", "Fine app"); }
-        finally { ReviewWindow.SentChanged -= count; }
+        ReviewWindow window = null!;
+        var raised = await Counted(async () => window = await Send(4, " Reviewer ", "Fine app"));
 
         var (url, json) = Assert.Single(service.Posts);
         Assert.Equal(new Uri(InstallationId.ServiceAddress, "reviews"), url);
@@ -106,13 +123,15 @@
     public async Task RefusedReviewShowsTheAnswer(int status, string body, string message)
     {
         var service = Use(new Service(status, body));
-        var window = await Send(5, "Reviewer", "Fine app");
+        ReviewWindow window = null!;
+        var raised = await Counted(async () => window = await Send(5, "Reviewer", "Fine app"));
         Assert.Single(service.Posts);
         // Each refusal shows its own message: a field error maps to that field's message, a 409 to
         // the already-sent text and a thrown transport to try later, and none marks the review as
-        // sent.
+        // sent or raises SentChanged.
         Assert.Contains(Text(message), Shown(window));
         Assert.False(ReviewWindow.IsSent);
+        Assert.Equal(0, raised);
     }
 
     [AvaloniaTheory]
@@ -122,9 +141,52 @@
     public async Task IncompleteReviewIsNotSent(int stars, string name, string text, string message)
     {
         var service = Use(new Service(200));
-        var window = await Send(stars, name, text);
-        // Local checks stop the send before the transport, so nothing is posted.
+        ReviewWindow window = null!;
+        var raised = await Counted(async () => window = await Send(stars, name, text));
+        // Local checks stop the send before the transport, so nothing is posted or marked sent.
         Assert.Empty(service.Posts);
         Assert.Contains(Text(message), Shown(window));
+        Assert.False(ReviewWindow.IsSent);
+        Assert.Equal(0, raised);
+    }
+
+    [AvaloniaFact]
+    public async Task FailedReviewCanBeSentAgain()
+    {
+        var offline = Use(new Service(0));
+        ReviewWindow window = null!;
+        var raised = await Counted(async () => window = await Send(2, "Reviewer", "Fine app"));
+        Assert.Contains(Text("Review_TryLater"), Shown(window));
+
+        // The same window, still filled in, retries through a service that now answers.
+        var online = new Service(200, """{"ok":true}""");
+        ReviewWindow.Transport = online;
+        raised += await Counted(() => window.Send());
+
+        Assert.Single(offline.Posts);
+        var (_, json) = Assert.Single(online.Posts);
+        Assert.Equal(2, JsonDocument.Parse(json).RootElement.GetProperty("rating").GetInt32());
+        Assert.Contains(Strings.Review_ThanksText, Shown(window));
+        Assert.DoesNotContain(Text("Review_TryLater"), Shown(window));
+        Assert.Equal(1, raised);
+        Assert.True(ReviewWindow.IsSent);
+    }
+
+    [AvaloniaFact]
+    public async Task CorrectedReviewIsSentFromTheSameWindow()
+    {
+        var service = Use(new Service(200, """{"ok":true}"""));
+        var window = await Send(0, "Reviewer", "Fine app");
+        Assert.Empty(service.Posts);
+
+        // Picking a star afterwards is enough for the local checks to let the review through.
+        Fill(window, 3, "Reviewer", "Fine app");
+        await window.Send();
+
+        var (_, json) = Assert.Single(service.Posts);
+        Assert.Equal(3, JsonDocument.Parse(json).RootElement.GetProperty("rating").GetInt32());
+        Assert.Contains(Strings.Review_ThanksText, Shown(window));
+        Assert.DoesNotContain(Text("Review_InvalidRating"), Shown(window));
+        Assert.True(ReviewWindow.IsSent);
     }
 }
